A header can be written into the two database dictionaries, but nothing can turn such a pair of records back into a header. Any code that loads a stored header has to know on its own that Type sits under the ID field, that the full date-time sits under the Date field, that the lists are comma-joined, and that both records share one UUID. Headers should be readable back from the same pair of dictionaries. The reading must split Date and Time exactly as the field constructor does. It must reject a pair whose UUIDs disagree and report values that cannot be converted, rather than guessing.

At present the header supports one direction only. CreateDbInsertRecord puts the UUID, Check, Type, Datetime, Title, Comment, Folder, GroupPath and four comma-joined lists into signalData. It puts the same UUID and three more comma-joined lists (Model, Serial, Instrument) into signalChData. Some of these mappings are not obvious. Type is stored under DBFieldGrid.ID. The whole Datetime is stored under DBFieldGrid.Date, and Date and Time are never written separately. A loader outside this class would have to repeat each of these choices by hand. The parser and the battery import probably build headers with the parameterless constructor and set fields one by one, so the inverse mapping has no single home. I want that inverse to live next to the writer, as a static method that takes the two dictionaries and returns a new header.

The Date/Time split is the first thing to share. Today the field constructor splits Datetime at the first space, with a limit of two parts. "A B C" gives Date "A" and Time "B C". A string with no space gives Date as the whole string and an empty Time. A header read from a record must get the same Date and Time that the field constructor would have produced from the same string. Otherwise Equals, which compares Date and Time, would treat them as different. I move those three lines into a private instance method that splits this.Datetime. The constructor calls it right after it stores datetime ?? string.Empty, so the constructor behaves exactly as before. The helper also treats a null Datetime as empty, so it never throws on a header whose Datetime was never set.

Reading single values is where most of the care goes. The record is a Dictionary<string, object>. After a trip through a real store, a value can be missing, null, DBNull, exactly the written type, or a wider type. A flag can come back as a 64-bit integer, for example. I add a generic ReadValue that takes the record, the key and a fallback. It returns the fallback when the record is null, the key is absent, or the value is null or DBNull. It returns the value directly when it already is a T. Otherwise it converts with Convert.ChangeType under the invariant culture. For Nullable targets it converts to the underlying type first, because ChangeType rejects Nullable types. T is inferred from the fallback argument, so the call for Check passes header.Check. That compiles for whatever type Check has in the base class, and I do not need to assume that type here. It is probably a boolean. If so, a stored 1L reads back as true and a stored 0L as false.

When a value cannot be converted, I do not fall back silently. A Check or Type that quietly takes its default would hide corrupt data. Instead, the InvalidCastException, FormatException or OverflowException is wrapped in a FormatException. Its message names the key, the value, the value's type and the target type, and the original exception is kept as the inner exception. I catch those three types separately, not with exception filters, so the code stays within the language level the rest of the class uses.

Lists need a proper inverse of Join. Join writes "" for both a null list and an empty list, and "A,B" for ["A", "B"]. The split helper therefore returns a new empty list for "" and otherwise splits on commas. A list field whose key is missing, or whose value is null or DBNull, keeps the default of a freshly constructed header rather than becoming an empty list. That keeps "not in the record" separate from "written as empty".

The stored format has no escaping. An item that contained a comma cannot come back as it was: Tag ["x,y"] is written as "x,y" and reads back as ["x", "y"]. I could add escaping or a different separator, but that would change what is already stored and what other readers of the database expect. So I leave the format alone and state this limit in the comment on the split helper.

The two dictionaries are meant to belong together. CreateDbInsertRecord computes one uuid and writes it into both. The reader therefore takes Uuid from signalData. If signalData has no UUID but signalChData does, it uses that one. If both carry non-empty UUIDs that differ, the caller has paired the wrong records, so I throw an ArgumentException that names signalChData and shows both values. signalChData may be null, and then the device lists keep their defaults. signalData may not be null, because without it there is no header to build, and that case throws ArgumentNullException.

The order of field reads mirrors the writer, so anyone checking one against the other can follow both side by side. For Datetime, I read the Date field as a string with a null fallback. Only if the value is present do I assign Datetime and split it. That way a record without a Date field does not overwrite Date and Time with empty strings.

Here is one example. A header built with Type "TimeSeries", datetime "2024-01-02 03:04:05", Model ["A", "B"], Gps null and a Uuid of "u1" is written by CreateDbInsertRecord. The ID field holds "TimeSeries", the Date field holds "2024-01-02 03:04:05", signalChData's Model field holds "A,B" and signalData's Gps field holds "". Today nothing reads this back. With the new method, the rebuilt header has Uuid "u1", Type "TimeSeries", Datetime "2024-01-02 03:04:05", Date "2024-01-02", Time "03:04:05" and Model ["A", "B"]. Gps becomes an empty list, not null.

That last detail matters for equality. SameList treats null and empty as different, so the rebuilt header does not equal the original while the original's Gps is null. I do not change Equals for this, because other code may rely on its current meaning. Instead, I extend the comments on Join and SameList so the asymmetry is stated where someone would look for it.

A second example shows the UUID handling. CreateDbInsertRecord generates a UUID whenever Uuid is empty and does not store it back. A header with an empty Uuid is therefore written with some fresh value g in both records. The reader returns a header whose Uuid is g, which differs from the original's empty Uuid. This is correct, since g is the identity the database now holds. If the caller then pairs that signalData with a signalChData whose UUID is g2, the reader throws and does not mix devices from another record into the header.

Outside the new members, only comments, the using directives and the constructor body change. The file's opening comment and the doc comment on CreateDbInsertRecord now mention the reading side. The constructor delegates its split. The writer, Join, Copy, Equals and GetHashCode behave exactly as before. Existing callers that use the field constructor, the copy constructor or CreateDbInsertRecord get the same results. Converting with the invariant culture needs System.Globalization, so I import it.

A test should write a fully populated header and read it back. It should then check Equals against the original when every list is non-null and Uuid is set. It should check that null lists come back empty, and that "2024-01-02 03:04:05" gives the same Date and Time as the field constructor. It should check that a numeric Check value converts, that a DBNull or missing field keeps the default, that an unconvertible value raises FormatException naming the key, that mismatched UUIDs raise ArgumentException, and that a null signalChData is accepted.

@@ -1,14 +1,16 @@
 /*
  * Represents the header of one recorded data set, adding construction, copying, database-record
- * building and value equality to the fields in CommonHeaderBase. The field constructor splits one
- * date-time string into Date and Time, and the copy constructor chooses whether list fields are
- * shared or duplicated. CreateDbInsertRecord writes the header into two field-keyed dictionaries,
- * joining each list with commas and using one UUID for both. Equals compares every field,
+ * building and reading, and value equality to the fields in CommonHeaderBase. The field
+ * constructor splits one date-time string into Date and Time, and the copy constructor chooses
+ * whether list fields are shared or duplicated. CreateDbInsertRecord writes the header into two
+ * field-keyed dictionaries, joining each list with commas and using one UUID for both, and
+ * FromDbRecord reads such a pair back into a header. Equals compares every field,
  * including list contents in order, while GetHashCode uses only Uuid and Folder, so headers that
  * are equal always hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using BRILAVEL.GENNECT.One.Common.Utilities;
@@ -37,11 +39,7 @@
             this.Type = type;
             // A null datetime becomes empty, so the split below always has at least one part.
             this.Datetime = datetime ?? string.Empty;
-            // Splitting at the first space only means "A B C" gives Date "A" and Time "B C", and a
-            // string with no space gives Date as the whole string and an empty Time.
-            string[] dt = this.Datetime.Split(new[] { ' ' }, 2);
-            this.Date = dt[0];
-            this.Time = dt.Length > 1 ? dt[1] : string.Empty;
+            this.SplitDatetime();
             this.Folder = folder;
             this.Title = title;
             this.Comment = comment;
@@ -99,9 +97,23 @@
         }
 
         /// <summary>
+        /// Datetime を Date と Time に分けます。
+        /// </summary>
+        private void SplitDatetime()
+        {
+            // Splitting at the first space only means "A B C" gives Date "A" and Time "B C", and a
+            // string with no space gives Date as the whole string and an empty Time. A null
+            // Datetime is treated as empty.
+            string[] dt = (this.Datetime ?? string.Empty).Split(new[] { ' ' }, 2);
+            this.Date = dt[0];
+            this.Time = dt.Length > 1 ? dt[1] : string.Empty;
+        }
+
+        /// <summary>
         /// DB 登録用のレコードを作成します。UUID が空なら新しく振ります。
         /// signalData にヘッダの各項目、signalChData に機器（機種・シリアル）を入れます。
         /// チャンネル・設定・記録のリストは呼び出し元のものをそのまま使います。
+        /// 作成したレコードからの復元は FromDbRecord で行います。
         /// </summary>
         public void CreateDbInsertRecord(ref Dictionary<string, object> signalData,
             ref Dictionary<string, object> signalChData,
@@ -148,11 +160,125 @@
             ledSettingList = ledSettingList ?? new List<Dictionary<string, object>>();
         }
 
+        /// <summary>
+        /// CreateDbInsertRecord が作る signalData・signalChData からヘッダを復元します。
+        /// リスト項目はカンマで分けて戻します。signalChData は null でも構いません。
+        /// </summary>
+        /// <param name="signalData">ヘッダの各項目を持つレコード</param>
+        /// <param name="signalChData">機器（機種・シリアル・計測器）を持つレコード</param>
+        /// <returns>復元したヘッダ</returns>
+        public static CommonHeader FromDbRecord(Dictionary<string, object> signalData,
+            Dictionary<string, object> signalChData)
+        {
+            if (signalData == null)
+            {
+                throw new ArgumentNullException("signalData");
+            }
+
+            // Fields missing from the record, or holding null or DBNull, keep the defaults of a
+            // header made with the parameterless constructor.
+            var header = new CommonHeader();
+            string uuidKey = DBFieldManager.GetFieldName(DBFieldGrid.UUID);
+            header.Uuid = ReadValue(signalData, uuidKey, header.Uuid);
+            header.Check = ReadValue(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Check), header.Check);
+            // The ID field holds Type and the Date field holds the full Datetime, mirroring
+            // CreateDbInsertRecord. Date and Time are split from it as the field constructor does.
+            header.Type = ReadValue(signalData, DBFieldManager.GetFieldName(DBFieldGrid.ID), header.Type);
+            string datetime = ReadValue<string>(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Date), null);
+            if (datetime != null)
+            {
+                header.Datetime = datetime;
+                header.SplitDatetime();
+            }
+            header.Title = ReadValue(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Title), header.Title);
+            header.Comment = ReadValue(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Comment), header.Comment);
+            header.Folder = ReadValue(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Folder), header.Folder);
+            header.GroupPath = ReadValue(signalData, DBFieldManager.GetFieldName(DBFieldGrid.GroupPath), header.GroupPath);
+            header.Gps = ReadList(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Gps), header.Gps);
+            header.Additional = ReadList(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Additional), header.Additional);
+            header.Tag = ReadList(signalData, DBFieldManager.GetFieldName(DBFieldGrid.Tag), header.Tag);
+            header.CoFolders = ReadList(signalData, DBFieldManager.GetFieldName(DBFieldGrid.CoFolders), header.CoFolders);
+
+            if (signalChData != null)
+            {
+                // Both records carry the same UUID when written by CreateDbInsertRecord, so a
+                // different non-empty UUID means the two records belong to different headers.
+                string chUuid = ReadValue<string>(signalChData, uuidKey, null);
+                if (string.IsNullOrEmpty(header.Uuid))
+                {
+                    header.Uuid = string.IsNullOrEmpty(chUuid) ? header.Uuid : chUuid;
+                }
+                else if (!string.IsNullOrEmpty(chUuid) && chUuid != header.Uuid)
+                {
+                    throw new ArgumentException(string.Format(
+                        "signalChData の UUID ({0}) が signalData の UUID ({1}) と一致しません。", chUuid, header.Uuid),
+                        "signalChData");
+                }
+                header.Model = ReadList(signalChData, DBFieldManager.GetFieldName(DBFieldGrid.Model), header.Model);
+                header.Serial = ReadList(signalChData, DBFieldManager.GetFieldName(DBFieldGrid.Serial), header.Serial);
+                header.Instrument = ReadList(signalChData, DBFieldManager.GetFieldName(DBFieldGrid.Instrument), header.Instrument);
+            }
+            return header;
+        }
+
         private static string Join(List<string> list)
         {
             // A null or empty list gives "", so a null list and an empty list write the same
-            // value.
+            // value, and both read back as an empty list.
             return list == null ? string.Empty : string.Join(",", list);
+        }
+
+        private static List<string> ReadList(Dictionary<string, object> record, string key, List<string> fallback)
+        {
+            string joined = ReadValue<string>(record, key, null);
+            return joined == null ? fallback : SplitList(joined);
+        }
+
+        private static List<string> SplitList(string joined)
+        {
+            // The inverse of Join: "" gives an empty list (never null), and "A,B" gives ["A", "B"].
+            // An item that itself held a comma comes back as two items, because the stored format
+            // has no escaping.
+            return joined.Length == 0 ? new List<string>() : joined.Split(',').ToList();
+        }
+
+        private static T ReadValue<T>(Dictionary<string, object> record, string key, T fallback)
+        {
+            object value;
+            if (record == null || !record.TryGetValue(key, out value) || value == null || value is DBNull)
+            {
+                return fallback;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Stores often hand values back in a wider type than was written, such as a 64-bit
+            // integer for a flag, so convertible values are converted rather than rejected.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(key, value, target, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(key, value, target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(key, value, target, ex);
+            }
+        }
+
+        private static FormatException ConversionError(string key, object value, Type target, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "項目 {0} の値 \"{1}\" ({2}) を {3} に変換できません。", key, value, value.GetType().Name, target.Name),
+                inner);
         }
 
         public bool Equals(CommonHeader other)
@@ -190,7 +316,8 @@
             if (a == null || b == null)
             {
                 // Two null lists are equal, but a null list and an empty list are not, even though
-                // both write "" to the record.
+                // both write "" to the record. A header read back with FromDbRecord therefore has
+                // empty lists where the written header had null ones, and the two are not equal.
                 return a == null && b == null;
             }
             return a.SequenceEqual(b);
